The shell tool can only thicken a mesh to one side. Whatever distance is given, the source surface stays where it is as one wall, and the whole thickness goes to the copy. Someone who models the middle of a wall, or needs part of the thickness inside and part outside, has to offset the source first.

Let a shell be built and then adjusted with separate distances for the outer and the inner side. Faces must stay correctly oriented when either distance changes or goes negative. Calls that pass a single distance must give the same result as today.

The present shell is one-sided by construction. ApplyDistance takes one number, works out how much it differs from _lastDistance, and moves only the vertices at vertexIndex + verticesCount, which belong to the copy. The first half of _result, which comes from the source, never moves. Whatever distance is requested, one wall of the shell lies exactly on the source surface.

That is right when the source is the inner or outer skin, and wrong when it is the middle of the wall. The only choice today is the sign of the distance, which picks the side that receives all the thickness. Nobody can ask for one unit on each side without first altering the mesh that goes in.

The pieces needed to do better are already here. The two halves sit in one vertex array in a known order, the source normals are available for each index, and the bridging quads are passed to Add.AddFaces as lists of vertex indices. If the first half moves as well, the quads should follow, because they refer to vertices and not to positions. What is missing is a second distance and the bookkeeping for it.

I give both DoShell and ApplyDistance a form with an outer and an inner distance, and the one-argument forms pass zero for the inner one. The outer distance moves the copy along the source normals, and the inner distance moves the first half against them. I considered a single thickness plus a ratio, but a ratio makes it awkward to hold one side still while the other changes, and it says little when the thickness is negative. Two plain distances are easier to reason about, and today's behaviour is simply the case where the inner one is zero.

Another route is to offset the source before merging and keep the rest as it is. I reject it because ApplyDistance exists to adjust a shell that is already built. An inner distance fixed at build time would force a rebuild on every change, while the outer one could still be updated in place.

Orientation is the part that needs care. Today the flip test looks at _totalDistance, which works because the total is also the gap between the halves. With two distances the gap is their sum, so the sum is what I accumulate there. The comparison itself stays as it is, including the detail that a total of exactly zero triggers no flip. Testing the outer distance alone would be wrong: with -1 outside and 3 inside, the copy sits at -1 and the first half at -3 along the normal. The copy is still 2 above the first half, so the faces must keep their outward orientation.

For a concrete comparison, take a fresh shell and a wanted thickness of 2 centred on the source. Under the present lines the nearest request is a distance of 2: the delta is 2, the copy moves by its normal times 2, and the first half stays put. Under the new lines I ask for 1 and 1. Both deltas are 1, the total becomes 2, the copy moves by the normal times 1 and the first half by the normal times -1. With unit normals the vertex pairs are 2 apart in both cases, but only in the second is the source surface midway between them.

Adjusting works by the same rule. Going from 2 outside and 0 inside to 0 outside and 2 inside gives deltas of -2 and 2, so the total stays at 2 and nothing flips, while both halves slide down by 2. The existing one-argument example also still holds: applying 2 and then -1 gives deltas of 2 and -3, the total drops to -1 and the faces flip before the move.

The 0.001 threshold has to apply to each side separately. At present a smaller change returns early and leaves _lastDistance alone, so small changes build up until they count. If I stored both distances whenever either side moved, a tiny pending change on the other side would be lost. So each last distance is stored only when its own step is accepted. Starting from zero, an inner distance of 0.0006 is skipped, and a following 0.0012 is measured from zero and applied in full, even if the outer side moved in between. The cost is that each side can lag its request by just under 0.001.

The one-argument ApplyDistance needs a defined meaning on a shell that already has an inner distance. I let it ask for an inner distance of zero, so the first half goes back to the source surface, within the threshold. The shape then depends on the distances asked for last and not on which form was used before. Keeping the old inner distance would make the same call give different shells.

For existing use nothing should move differently. The shell command calls DoShell with one distance, later calls ApplyDistance with one distance, and takes its preview from GetResult. With the inner distance at zero, the inner step is zero, the first half is skipped entirely, and the copy gets the same translation as before. The sum also adds only zero to the outer delta, so the flip decision is the same.

One assumption needs checking. The first half of _result has never been moved here before, so I rely on its vertices being separate from those of _source once Merge, Flip and Add are done. That is probably so, since the copy's vertices are already moved in place in the same object. If the source half were shared, an inner distance would shift the source mesh too. The offsets themselves would still be right, because they use the stored source normals and not positions. The opening comment also has to change, since it says only the second half moves.

Tests should pin the one-argument results first: the first half unmoved and the copy at the normal times the distance. Then they should cover 1 and 1, the slide from 2 and 0 to 0 and 2 with no flip, and -1 and 3 keeping the outward orientation. A pair with a negative sum, such as -3 and 1, should flip. A sequence of small inner changes mixed with larger outer ones should end on the requested positions, and a check that the source vertices have not moved settles the assumption above.

@@ -3,8 +3,9 @@
  * edges. DoShell merges the source with a copy without welding, so the copy's elements follow the
  * source's. It adds one quad per naked edge, flips the faces of the first half and then calls
  * ApplyDistance. ApplyDistance moves the second half's vertices along the source vertex normals by
- * the change from the last applied distance. It flips all faces whenever the total distance
- * changes sign against the current orientation.
+ * the change in the outer distance, and the first half's against them by the change in the inner
+ * distance. The one-argument forms use an inner distance of zero. All faces are flipped whenever
+ * the sum of the two distances changes sign against the current orientation.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         #region private
         private Clay _source;
         private Clay _result;
-        private double _lastDistance;
+        private double _lastOuterDistance;
+        private double _lastInnerDistance;
         private double _totalDistance;
         private bool _isOutward = true;
         #endregion
@@ -51,7 +53,18 @@
         /// <summary>
         /// Shells.
         /// </summary>
+        /// <param name="distance">Shell distance, all of it on the outer side.</param>
         public void DoShell(double distance)
+        {
+            DoShell(distance, 0.0);
+        }
+
+        /// <summary>
+        /// Shells with separate distances on the two sides of the source surface.
+        /// </summary>
+        /// <param name="outerDistance">Distance along the source vertex normals.</param>
+        /// <param name="innerDistance">Distance against the source vertex normals.</param>
+        public void DoShell(double outerDistance, double innerDistance)
         {
             if (_source == null)
             {
@@ -92,20 +105,31 @@
             // halves face opposite ways.
             clay = Flip.GetFlip(clay, faceIndexes);
             _result = Add.AddFaces(clay, list, uint.MaxValue);
-            ApplyDistance(distance);
+            ApplyDistance(outerDistance, innerDistance);
         }
         /// <summary>
         /// Applies shell final distance.
         /// </summary>
-        /// <param name="distance">Shell distance.</param>
+        /// <param name="distance">Shell distance, all of it on the outer side.</param>
         public void ApplyDistance(double distance)
         {
-            double delta = distance - _lastDistance;
-            // Changes under 0.001 are ignored; the last distance is kept, so small steps add up
-            // until they pass it.
-            if (Abs(delta) < 0.001)
+            ApplyDistance(distance, 0.0);
+        }
+
+        /// <summary>
+        /// Applies shell final distances on the two sides of the source surface.
+        /// </summary>
+        /// <param name="outerDistance">Distance along the source vertex normals.</param>
+        /// <param name="innerDistance">Distance against the source vertex normals.</param>
+        public void ApplyDistance(double outerDistance, double innerDistance)
+        {
+            double outerDelta = GetStep(outerDistance, _lastOuterDistance);
+            double innerDelta = GetStep(innerDistance, _lastInnerDistance);
+            if (outerDelta == 0.0 && innerDelta == 0.0)
                 return;
-            _totalDistance += delta;
+            // The gap between the halves is the sum of both distances, so the sum decides the
+            // orientation.
+            _totalDistance += outerDelta + innerDelta;
             // Example: applying 2 then -1 gives deltas of 2 and -3; the total drops to -1 while
             // outward, so every face is flipped before the move.
             if (_totalDistance < 0.0 && _isOutward || _totalDistance > 0.0 && !_isOutward)
@@ -118,16 +142,15 @@
                 }
                 _result = Flip.GetFlip(_result, faceIndexes);
             }
-            int verticesCount = _source.Vertices.Length;
-            for (int vertexIndex = 0; vertexIndex < verticesCount; vertexIndex++)
-            {
-                var p = (Vector3d)_source.Vertices[vertexIndex].Normal;
-                // Only the second half moves, each vertex by its source normal times delta, so
-                // repeated calls add up to the requested distance; DoShell must have set _result
-                // first.
-                _result.Vertices[vertexIndex + verticesCount].Location.Transform(Transform.Translation(p * delta));
-            }
-            _lastDistance = distance;
+            // The copy's vertices follow the source's, so the outer half starts at the source
+            // vertex count and the inner half at zero.
+            MoveHalf(_source.Vertices.Length, outerDelta);
+            MoveHalf(0, -innerDelta);
+            // A side whose step was ignored keeps its last distance.
+            if (outerDelta != 0.0)
+                _lastOuterDistance = outerDistance;
+            if (innerDelta != 0.0)
+                _lastInnerDistance = innerDistance;
         }
 
         /// <summary>
@@ -138,5 +161,33 @@
             return _result;
         }
         #endregion
+        #region helpers
+        /// <summary>
+        /// Gets the change to apply on one side, or zero when it is too small.
+        /// </summary>
+        private static double GetStep(double distance, double lastDistance)
+        {
+            double delta = distance - lastDistance;
+            // Changes under 0.001 are ignored; the last distance is kept, so small steps add up
+            // until they pass it.
+            return Abs(delta) < 0.001 ? 0.0 : delta;
+        }
+
+        /// <summary>
+        /// Moves the half of the result that starts at the given vertex.
+        /// </summary>
+        private void MoveHalf(int firstVertex, double step)
+        {
+            if (step == 0.0)
+                return;
+            for (int vertexIndex = 0; vertexIndex < _source.Vertices.Length; vertexIndex++)
+            {
+                var p = (Vector3d)_source.Vertices[vertexIndex].Normal;
+                // Each vertex moves by its source normal times the step, so repeated calls add up
+                // to the requested distance; DoShell must have set _result first.
+                _result.Vertices[vertexIndex + firstVertex].Location.Transform(Transform.Translation(p * step));
+            }
+        }
+        #endregion
     }
 }
